Reading a packet into a PersistedStoreItem writes each value to the item as it arrives. If the read fails partway, the item is left with some new values and some old ones. After a successful read, nothing tells the caller which of the five values the packet carried, though a packet may send only some.

A failed packet read should leave the item exactly as it was. After a successful one, callers should be able to ask which values arrived, including values resent unchanged. Loading from a file should clear that answer. The packet, file and XML formats must stay the same.

The packet form of Deserialize is a loop over flagged pairs: a boolean says whether another pair follows, then comes an index, then a value. Each case of the switch assigns its value straight to the member, so the item changes while the packet is still being read. That is harmless if the loop always reaches the closing false, but nothing guarantees that it does.

The trouble starts when something throws after the first assignment. The reader calls can probably throw on short or malformed data, and the switch itself throws InvalidOperationException for an index it cannot handle. Whatever was assigned before that point stays in the item. A caller that catches the exception then holds an inventory entry which matches neither the state before the packet nor the state the packet described.

Take an item with UID 7 and uSeed 11, and a packet that reads true, index 3, value 41, true, index 4, and then fails while reading the value. Under the present lines UID is already 41 when the exception leaves the method, while uSeed is still 11. The item now pairs a new identifier with an old seed, and nothing about it shows that this happened.

The second gap concerns packets that succeed. The comment above the loop gives the case true, index 6, value 2, false: iRewardIndex becomes 2 and the other four fields keep their values. So a packet is allowed to be partial. Afterwards the caller sees five values and has no means of telling that only one of them came from the packet. It could copy the item beforehand and compare, but a value resent unchanged would look the same as one never sent.

Both gaps have the same root: the method has no notion of a packet as a unit. It knows about single pairs only. If it collects the pairs first and applies them when the terminator arrives, the failure case is solved, and the moment of applying is also the natural place to publish what was received. That is why I treat the two as one change.

For the collecting I use locals seeded from the current members: restockDef, uid, seed, expireTime and rewardIndex. Each case assigns its local, and after the loop all five are copied back. Because the locals begin with the item's own values, a field the packet omits is written back as it was, so the copy needs no conditions. A repeated index overwrites its local again, which keeps the rule that the last value wins.

I considered reading into a second PersistedStoreItem and copying from it. That needs the same seeding and the same copying back, plus an extra object for every packet, so it gains nothing. Restoring the old values in a catch block is the other obvious route, but then the item passes through mixed states during the read, and the correctness hangs on the rollback instead of on simply not touching the item early.

To report what arrived I add a nested flags enum, PacketFields, with one member for each value plus None, and a property LastPacketFields with a private setter. Each case sets its flag next to the local it fills. I could make the bits follow the wire indexes and derive the flag by shifting and casting, but that would tie a public enum to packet numbering for the sake of a few lines. Naming the flag in each case is plainer, and the numeric values stay free of any format.

The meaning has to be exact, because received and changed are different questions. LastPacketFields answers the first: if a packet sends UID 41 to an item whose UID is already 41, the UID flag is set. A caller that wants real differences can compare values itself, whereas the fact of arrival cannot be recovered later. The property's comment says so, to stop anyone reading it as a change detector.

In the failing example the new lines put 41 into uid and set the UID flag in received, both of them locals. The exception then leaves the method before anything is copied, so the item still has UID 7 and uSeed 11, and LastPacketFields still describes the last packet that did succeed. In the reward example, iRewardIndex becomes 2, the others are written back unchanged, and LastPacketFields is RewardIndex alone.

Two edges follow from this. A packet whose first continuation boolean is false carries nothing, so the five members keep their values and LastPacketFields becomes None, which is right because that packet was read successfully. A packet refused for its leading flag throws FormatException before any local exists, so it leaves the members and the property alone, like any other failure.

The file form of Deserialize needs one small addition. It replaces the item's values from a stream, after which an answer left from some earlier packet would describe data that is gone. It therefore sets LastPacketFields to None before the first read. I put it ahead of the reads because that method assigns members directly, and once it begins the old answer is no longer reliable. I leave its own behaviour on failure alone, since the need here is about packets.

The class carries a DataContract attribute, and only members marked DataMember take part in that XML. The new property has no such mark, so it never appears there, and an item built from XML starts at None. No stream call changes its kind, order or argument either. PersistedStore reads its eaInventory through ReadListStructure with this type, and that keeps compiling and yields the same values, because no constructor is introduced and no existing member changes its name or type.

Tests should drive the packet form with a scripted reader. One should fail on the value of a second pair and check that all five members and LastPacketFields are as before. Another should send only index 6 and expect the single flag, and one should repeat an index and expect the last value with one flag set. I would also resend an equal value and expect its flag, send an empty packet and expect None, and load from a file after a packet and expect None again.

@@ -3,7 +3,8 @@
  * iRewardIndex). It converts between DataContract XML, an untagged file stream and a tagged packet
  * stream. PersistedStore holds these in eaInventory and passes this type to its list reads and
  * writes. The file methods handle the five values in one fixed order, and the packet reader fills
- * them from flagged (index, value) pairs in any order.
+ * them from flagged (index, value) pairs in any order. A packet is applied only once it has been
+ * read to its end, and LastPacketFields then tells which of the five values it carried.
  */
 using System;
 using Gibbed.Cryptic.FileFormats;
@@ -21,6 +22,44 @@
         : IStructure
     {
         /// <summary>
+        /// Names the values a packet can carry, for use with LastPacketFields. The numbers are not
+        /// the packet's field indexes and are never written to any stream.
+        /// </summary>
+        [Flags]
+        public enum PacketFields
+        {
+            /// <summary>
+            /// No value was carried, or no packet has been read.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The packet carried pchRestockDef.
+            /// </summary>
+            RestockDef = 1 << 0,
+
+            /// <summary>
+            /// The packet carried UID.
+            /// </summary>
+            UID = 1 << 1,
+
+            /// <summary>
+            /// The packet carried uSeed.
+            /// </summary>
+            Seed = 1 << 2,
+
+            /// <summary>
+            /// The packet carried uExpireTime.
+            /// </summary>
+            ExpireTime = 1 << 3,
+
+            /// <summary>
+            /// The packet carried iRewardIndex.
+            /// </summary>
+            RewardIndex = 1 << 4,
+        }
+
+        /// <summary>
         /// Handled with the plain String calls, whereas PersistedStore uses the Reference calls for
         /// its hStoreDef.
         /// </summary>
@@ -42,6 +81,14 @@
 
         [System.ComponentModel.DefaultValue(0), System.Runtime.Serialization.DataMember(Name = "iRewardIndex", Order = 6, EmitDefaultValue = false)]
         public System.Int32 iRewardIndex;
+
+        /// <summary>
+        /// The values carried by the last packet that was read successfully. A value that was sent
+        /// again unchanged is included, so this tells what arrived and not what differs. A failed
+        /// packet read leaves it alone and a file read sets it to None. It is not a DataMember, so
+        /// it stays out of DataContract output.
+        /// </summary>
+        public PacketFields LastPacketFields { get; private set; }
 
         public override void Serialize(IFileWriter writer, object state)
         {
@@ -67,6 +114,9 @@
                 throw new ArgumentNullException("reader");
             }
 
+            // The values below replace whatever an earlier packet delivered.
+            this.LastPacketFields = PacketFields.None;
+
             // Reads the five values in the same order Serialize writes them, because nothing in
             // the stream identifies them.
             this.pchRestockDef = reader.ReadValueString(null);
@@ -87,8 +137,19 @@
                 throw new FormatException();
             }
 
-            // Example: true, index 6, 2, then false sets iRewardIndex to 2 and leaves the other
-            // four fields as they were. A repeated index keeps the last value.
+            // The packet is collected in locals, so that an exception anywhere in the loop leaves
+            // the item untouched. They start from the current values because a packet may carry
+            // only some of the fields.
+            var received = PacketFields.None;
+            var restockDef = this.pchRestockDef;
+            var uid = this.UID;
+            var seed = this.uSeed;
+            var expireTime = this.uExpireTime;
+            var rewardIndex = this.iRewardIndex;
+
+            // Example: true, index 6, 2, then false sets iRewardIndex to 2, leaves the other four
+            // fields as they were and sets LastPacketFields to RewardIndex. A repeated index keeps
+            // the last value.
             while (reader.ReadNativeBoolean() == true)
             {
                 var field = reader.ReadNativeInt32Packed();
@@ -112,35 +173,40 @@
                     case 2:
                     {
 
-                        this.pchRestockDef = reader.ReadValueString(leadingFlag == false);
+                        restockDef = reader.ReadValueString(leadingFlag == false);
+                        received |= PacketFields.RestockDef;
 
                         break;
                     }
                     case 3:
                     {
 
-                        this.UID = reader.ReadValueInt32(leadingFlag == false);
+                        uid = reader.ReadValueInt32(leadingFlag == false);
+                        received |= PacketFields.UID;
 
                         break;
                     }
                     case 4:
                     {
 
-                        this.uSeed = reader.ReadValueInt32(leadingFlag == false);
+                        seed = reader.ReadValueInt32(leadingFlag == false);
+                        received |= PacketFields.Seed;
 
                         break;
                     }
                     case 5:
                     {
 
-                        this.uExpireTime = reader.ReadValueInt32(leadingFlag == false);
+                        expireTime = reader.ReadValueInt32(leadingFlag == false);
+                        received |= PacketFields.ExpireTime;
 
                         break;
                     }
                     case 6:
                     {
 
-                        this.iRewardIndex = reader.ReadValueInt32(leadingFlag == false);
+                        rewardIndex = reader.ReadValueInt32(leadingFlag == false);
+                        received |= PacketFields.RewardIndex;
 
                         break;
                     }
@@ -164,6 +230,15 @@
                     }
                 }
             }
+
+            // The whole packet has been read, so nothing below can fail halfway. Fields it did not
+            // carry are written back with the value they already had.
+            this.pchRestockDef = restockDef;
+            this.UID = uid;
+            this.uSeed = seed;
+            this.uExpireTime = expireTime;
+            this.iRewardIndex = rewardIndex;
+            this.LastPacketFields = received;
         }
     }
 }
